Menu navigation can fire more than one action in a single frame. Escape and joystick button 0 are checked separately, and so are Return and the TV remote's play press. Two back inputs landing in the same frame step back two screens. A back and a confirm together undo a step and then redo or skip it. The keys are also fixed in code, so a scene cannot remap them.

Wanted: each frame yields at most one menu action, with back taking priority. The back and confirm keys should be settable per component in the inspector. Today's keys stay the defaults.

Today Update runs four independent checks. Escape and JoystickButton0 each call ProcessBack, and Return and AppleTVHandler.IsPlay() each call ProcessNext. Nothing stops several of them from succeeding in the same frame, and each handler reads controller.CurrentState fresh. So when ChangeState takes effect at once, which is probably the case, a second call in the same frame acts on the screen the first call just opened.

Take MenuLevelSelect with Escape and joystick button 0 both pressed in one frame. The first ProcessBack moves to MenuCarSelect. The second sees MenuCarSelect and moves on to MenuStart, so one intended step back becomes two. Now take MenuCarSelect with Escape and Return in the same frame, which a keyboard can easily produce. ProcessBack moves to MenuStart, then ProcessNext sees MenuStart with settings closed and calls MenuInterface.Instance.PlayButton_Click(), undoing the step back. After the change, both cases give a single ChangeState: MenuCarSelect in the first, MenuStart in the second.

The fix is to collect input first and act once. Back is checked first. If any back key went down this frame, ProcessBack runs and nothing else does. Otherwise, if any confirm key went down or the remote reported play, ProcessNext runs. Back wins because a stray confirm on the same frame as a deliberate back should not push the player forward again. Backing out is also the cheaper mistake to recover from.

I want to keep calling AppleTVHandler.IsPlay() every frame, as the current code does, rather than leaving it in a short-circuit behind the key checks. It may well clear an internal flag when polled, so I read it into a local first and then combine it. That keeps its polling pattern exactly as today.

The keys move into two serialized KeyCode arrays, backKeys and nextKeys, with field initializers holding the current defaults: Escape and JoystickButton0 for back, Return for confirm. The component is added at runtime with AddComponent<MenuNavigation>(), and field initializers run there, so that scene gets exactly today's bindings. Scenes that place the component in the editor can remap the keys. A small AnyKeyDown helper walks an array and returns true on the first GetKeyDown. An emptied array in the inspector simply disables that input, which is the expected result of clearing it.

While reorganising, I also replace the two if-chains with data. ProcessBack's three branches are a fixed mapping from select screen to previous screen. A static readonly Dictionary<EState, EState> states that mapping in one place, and TryGetValue either yields a target for ChangeState or falls through to the settings check. ProcessNext's three branches for car, level and mode select are identical calls to MenuInterface.Instance.Next(), and the existing comment already says so. A static HashSet<EState> of advancing screens turns them into one branch. Adding a new select screen then means touching the tables, not duplicating branches in two methods.

Order of checks is the main thing to preserve. In ProcessBack, the screen mapping is consulted before the NMenu settings state, as today. So on a select screen with settings somehow open, back still changes screen rather than closing settings. In ProcessNext, the MenuStart branch still comes first and still requires settings to be closed. The advance set is checked second, and the settings fallback last. On MenuStart with settings open, confirm therefore still reaches OnBackButton_Click, because MenuStart is not in the advance set. On MenuStart with settings closed, back still only closes settings if open, and here that means nothing happens, since MenuStart has no entry in the mapping.

I considered a cooldown or a last-action-frame guard instead of an exclusive branch. It would need a tuned timeout and would also swallow deliberate quick presses across frames. The bug is strictly about multiple actions within one frame, so one decision per Update is the narrowest fix. A second option was to keep the four checks and return early after each. That works, but it keeps the key lists hard-coded and still duplicates the Escape and joystick handling.

The header comment claims Update routes back presses and confirm presses to their handlers independently. That becomes inaccurate, so it is rewritten to say at most one action per frame with back first, and that the keys are inspector settings. The ProcessBack summary still describes the behaviour correctly and stays. The comment on the shared Next call moves onto the merged branch. One new import, System.Collections.Generic, is needed for the dictionary and set.

A test should hold the state at MenuLevelSelect and simulate Escape and JoystickButton0 down in one frame, expecting exactly one ChangeState to MenuCarSelect. It should also hold MenuCarSelect with Escape and Return together and expect MenuStart with no PlayButton_Click. Single presses on each screen should produce the same transitions as before: Escape on MenuModeSelect gives MenuLevelSelect, Return on MenuCarSelect calls Next, and Return on MenuStart with settings open calls OnBackButton_Click. A custom nextKeys array should make the new key confirm and Return do nothing.

@@ -1,14 +1,40 @@
 /*
  * Turns keyboard, joystick and Apple TV remote presses into menu navigation: each frame Update
- * routes back presses to ProcessBack and confirm presses to ProcessNext, which choose an action
- * from the UIController state and the NMenu settings state. Both handlers use the controller
- * cached in Start, so a UIController must sit on the same GameObject.
+ * takes at most one action, routing a back press to ProcessBack or else a confirm press to
+ * ProcessNext, which choose an action from the UIController state and the NMenu settings state.
+ * The back and confirm keys can be set per component in the inspector. Both handlers use the
+ * controller cached in Start, so a UIController must sit on the same GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuNavigation : MonoBehaviour {
 	
     private UIController controller;
+
+    // Keys that step back through the menus; the remote is handled separately.
+    [SerializeField]
+    private KeyCode[] backKeys = { KeyCode.Escape, KeyCode.JoystickButton0 };
+
+    // Keys that confirm or advance; the remote's play press is handled separately.
+    [SerializeField]
+    private KeyCode[] nextKeys = { KeyCode.Return };
+
+    // Where back leads from each select screen.
+    private static readonly Dictionary<EState, EState> backTargets = new Dictionary<EState, EState>
+    {
+        { EState.MenuCarSelect, EState.MenuStart },
+        { EState.MenuLevelSelect, EState.MenuCarSelect },
+        { EState.MenuModeSelect, EState.MenuLevelSelect },
+    };
+
+    // Select screens that advance through MenuInterface.Next on confirm.
+    private static readonly HashSet<EState> advanceStates = new HashSet<EState>
+    {
+        EState.MenuCarSelect,
+        EState.MenuLevelSelect,
+        EState.MenuModeSelect,
+    };
 
 	void Start () {
         controller = GetComponent<UIController>();
@@ -17,26 +43,32 @@
 	// Update is called once per frame
 	void Update () {
 	    
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Poll the remote every frame, as before, even when a key already decided the action.
+        bool play = AppleTVHandler.IsPlay();
+
+        // Only one menu action per frame: two back inputs, or back and confirm together,
+        // must not skip a screen or undo the step just taken. Back wins over confirm.
+        if (AnyKeyDown(backKeys))
         {
             ProcessBack();
         }
-
-        if (Input.GetKeyDown(KeyCode.JoystickButton0))
-        {
-            ProcessBack();
-        }
-        
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            ProcessNext();
-        }
-
-        if (AppleTVHandler.IsPlay())
+        else if (AnyKeyDown(nextKeys) || play)
         {
             ProcessNext();
         }
 	}
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Back steps through the select screens in reverse (mode to level, level to car, car to
@@ -44,17 +76,10 @@
     /// </summary>
     void ProcessBack()
     {
-        if (controller.CurrentState == EState.MenuCarSelect)
+        EState target;
+        if (backTargets.TryGetValue(controller.CurrentState, out target))
         {
-            controller.ChangeState(EState.MenuStart);
-        }
-        else if (controller.CurrentState == EState.MenuLevelSelect)
-        {
-            controller.ChangeState(EState.MenuCarSelect);
-        }
-        else if (controller.CurrentState == EState.MenuModeSelect)
-        {
-            controller.ChangeState(EState.MenuLevelSelect);
+            controller.ChangeState(target);
         }
         else if(NMenu.Instance.State == NMenu.NMenuState.Settings)
         {
@@ -69,20 +94,11 @@
         {
             MenuInterface.Instance.PlayButton_Click();
         }
-        else if (controller.CurrentState == EState.MenuCarSelect)
+        else if (advanceStates.Contains(controller.CurrentState))
         {
             // Car, level and mode select all advance through the same MenuInterface.Next call.
             MenuInterface.Instance.Next();
         }
-        else if (controller.CurrentState == EState.MenuLevelSelect)
-        {
-            MenuInterface.Instance.Next();
-        }
-        else if (controller.CurrentState == EState.MenuModeSelect)
-        {
-            MenuInterface.Instance.Next();
-        }
-
         else if(NMenu.Instance.State == NMenu.NMenuState.Settings)
         {
             NMenu.Instance.OnBackButton_Click();
